The slide and fade methods of AnimationPanel are harder to read than they need to be. The slide checks that RenderTransform is a TranslateTransform and then casts the same property again, spelling out the full namespace each time, and both methods create empty animation objects and fill them in statement by statement. Please bring this code up to current C# style, so the type check is stated once and each animation's settings read as one unit. Behaviour must stay as it is: same signatures, timings and targets, the same silent return, and the same completion callback.

PerformTranslateAnimation does its type work twice. It tests this.RenderTransform against TranslateTransform, returns when the test fails, creates a storyboard, and then reads this.RenderTransform again to cast it to the type it has just tested for. The type is written with its full Microsoft.UI.Xaml.Media prefix in the test, in the local's declaration and in the cast. Nothing is broken, but a reader has to match the guard with the cast to see that the cast is safe, and anyone changing the accepted type has to change it in three spots that must agree.

The guard can carry the variable itself. With `is not TranslateTransform transform` followed by return, the compiler treats transform as assigned on every path that continues, so the separate declaration and cast have no job left. The property is read once, and the object that passed the test is by construction the object that gets animated. I considered an `as` cast with a null comparison, but that still takes two statements and states the intent less directly. Importing Microsoft.UI.Xaml.Media lets the short type name stand. It sits next to Microsoft.UI.Xaml.Controls and Microsoft.UI.Xaml.Media.Animation, which are already imported, and I expect no name clash, though the build has to confirm that.

The second awkwardness is in how the objects are built. Both methods create a bare DoubleAnimation and then set EnableDependentAnimation, From, To and Duration in separate statements, each repeating the variable name. An object initializer puts those four settings in one block, with the assignments in the same order as today. The two comments in the slide method, on dependent animations and on milliseconds, still explain the line beneath them, so they move inside the initializer with their text unchanged.

The storyboard gets the same treatment. At present it is created at the top of the work and receives its only child much later, through Children.Add. I want it created where that child is ready, with `Children = { animation }`. That form does not assign the collection; it calls Add on the existing one, which is the call made today. The storyboard is therefore declared after SetTarget and SetTargetProperty instead of before them. Those are static calls that take the animation, not the storyboard instance, so they do not need it to exist. The child is still in place before Completed is hooked up and Begin is called.

The two methods now look even more alike, and a shared private helper is the obvious temptation. I am leaving that out. It is a different kind of change, and the target and the property path differ between the two methods. I am also keeping the "(UIElement.Opacity)" string as it stands, because swapping the path would touch what the platform resolves at run time for no gain in this cleanup.

Take PerformTranslateAnimation(300, 0, 250, handler) on a panel whose RenderTransform is a TranslateTransform. Today the test passes, the cast yields that transform, and an animation from 300 to 0 over 250 milliseconds runs on its X. With the new lines the pattern binds the same transform and the animation gets the same From, To and Duration, so the slide is identical. Now take the same call with RenderTransform null. Null is not a TranslateTransform, so the present code returns before creating anything and handler never fires; the pattern form also matches null as "not" and returns at the same point.

For callers nothing moves: the editor page creates its panel with a parameterless constructor, which is untouched, and both method signatures keep their parameters. A test worth having needs a UI thread. It should check that a slide with a TranslateTransform ends with X at toValue and calls the handler once, that a slide without one leaves the handler uncalled, and that a fade from 0 to 1 ends with Opacity at 1. Those checks should hold equally before and after, which is the whole point of the cleanup.

@@ -6,6 +6,7 @@
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using System;
 
@@ -19,24 +20,24 @@
         {
             // The slide only runs when RenderTransform is already a TranslateTransform; otherwise
             // the method returns silently and onCompletionTask never fires.
-            if (this.RenderTransform is not Microsoft.UI.Xaml.Media.TranslateTransform) return;
+            if (this.RenderTransform is not TranslateTransform transform) return;
 
-            Storyboard storyboard = new Storyboard();
-            Microsoft.UI.Xaml.Media.TranslateTransform transform = (Microsoft.UI.Xaml.Media.TranslateTransform)this.RenderTransform;
-            DoubleAnimation animation = new DoubleAnimation();
-            // Lets the animation run even if the platform treats it as a dependent (UI-thread)
-            // animation.
-            animation.EnableDependentAnimation = true;
-            animation.From = fromValue;
-            animation.To = toValue;
-            // duration is in milliseconds, so 300 gives a 0.3 second animation.
-            animation.Duration = new Duration(TimeSpan.FromMilliseconds(duration));
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                // Lets the animation run even if the platform treats it as a dependent (UI-thread)
+                // animation.
+                EnableDependentAnimation = true,
+                From = fromValue,
+                To = toValue,
+                // duration is in milliseconds, so 300 gives a 0.3 second animation.
+                Duration = new Duration(TimeSpan.FromMilliseconds(duration))
+            };
 
             Storyboard.SetTarget(animation, transform);
             // Only X is animated, so the panel slides horizontally; Y keeps its current value.
             Storyboard.SetTargetProperty(animation, nameof(transform.X));
 
-            storyboard.Children.Add(animation);
+            Storyboard storyboard = new Storyboard { Children = { animation } };
 
             // The handler is attached to a storyboard that is new on every call, so handlers from
             // earlier calls do not pile up.
@@ -46,18 +47,19 @@
 
         public void PerformOpacityAnimation(double fromValue, double toValue, double duration, EventHandler<object> onCompletionTask)
         {
-            Storyboard storyboard = new Storyboard();
-            DoubleAnimation animation = new DoubleAnimation();
-            animation.EnableDependentAnimation = true;
-            animation.From = fromValue;
-            animation.To = toValue;
-            animation.Duration = new Duration(TimeSpan.FromMilliseconds(duration));
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                EnableDependentAnimation = true,
+                From = fromValue,
+                To = toValue,
+                Duration = new Duration(TimeSpan.FromMilliseconds(duration))
+            };
 
             Storyboard.SetTarget(animation, this);
             // Targets this panel's own Opacity through a property path, so no transform is needed.
             Storyboard.SetTargetProperty(animation, "(UIElement.Opacity)");
 
-            storyboard.Children.Add(animation);
+            Storyboard storyboard = new Storyboard { Children = { animation } };
 
             storyboard.Completed += onCompletionTask;
             storyboard.Begin();
